The report tests mostly check that the expected totals and lines appear. They rarely check what a report must leave out, even though the fixtures were built to exercise exactly that.

Gaps I can see:
- The February show Gamma is never shown to stay out of the March reports.
- Type 13 is never shown to drop the location show.
- No report checks that its warnings stay silent when there is nothing to warn about.
- Hugo's contract is only checked for the venue it must contain.
- Nothing checks that one owner's reports never show the other owner's shows, people or journal, although both data sets sit side by side.

Please add these cases.

The test class shares two fixtures built once: ReportData under one owner with shows in March 2025, and TourData under a second owner with shows in November 2026. Every test signs in and sets a report type, every test but the failed-request one also sets a date range, and each asserts on the text. Almost every assertion is a Contains, so each one proves that a wanted line appears. A report that lists too much would pass nearly all of them, as long as the expected totals still hold.

The fixtures were clearly built to test exclusion. ReportData adds Gamma on 1 February 2025, in its own room, with no reservation. The class comment says this is the February show in a room of seats only, yet no assertion mentions Gamma. For the ticket report over March, I want an explicit DoesNotContain("Gamma"), with a comment saying why: it lies before the range and has no reservation. The staff report gets the same check, since Gamma has no team either.

Type 13 is described as keeping only the cachet show, Alpha. Today that is checked only through the totals: "1 spectacle(s)", 38,50 TTC and 3,85 of author rights. I add DoesNotContain("Beta") and DoesNotContain("Gamma") right after those checks. Beta has status location and Gamma falls outside the dates, so neither name should appear anywhere in that text.

The tour's ticket report checks only the 23 November show's per-show totals and the global figures. The 18 November show's own line follows from the same data. Three Plein tickets at 20 give 60 TTC, and 60 / 1,055 is 56,87 HT, so the expected text is "Totaux HT:56,87€ TTC:60,00€". Checking it pins the second per-show line rather than leaving it hidden inside the sum 89,83. Nothing in the tour is refunded, so I also assert that the refund remark is absent. That is the other half of the check the first owner's report makes when the remark is present.

Type 13 on the tour is a useful contrast with type 13 on the first owner. Every tour show has status cachet, and none of its prices is a meal or a drink. Type 13 should therefore keep every ticket and reach the same 94,00 TTC as type 1. If type 13 ever dropped 0 % tickets, or kept only the first cachet show, this check would catch it. The first owner's data cannot show that.

The payment report checks that its two warnings fire on the first owner. It never checks that they stay quiet. The tour's reservations carry no tpayd at all, and the two on 10 November hold "0;0" and "0", which are different type lists. A tour payment report over November 2026 should therefore contain neither "Des doublons de réservation existent" nor "montant anormal pour ce moyen de paiement". It should also not mention Chèque culture, which is a payment method of the other owner only.

The journal test uses only the March range, which includes the 1 March sale and excludes the April entry. That proves the upper bound but not the lower one. I add two runs.
- Starting on 2 March, the only March entry (dated 1 March 12:00) must disappear, so the text has no "raison=Vente".
- An April range must show "raison=Hors période" and "ttc=5", and must not show the March sale.

"ttc=5" is a prefix of "ttc=52,8", which is why the run also asserts that the Vente line is absent. Together these tie the journal filter to the dates on both sides.

The staff test pins Bruno's Alpha block, including its cachet line. The same data puts Bruno in Beta's team and Chloé in Alpha's. I reuse the colour-tag format the existing assertion already shows: a name closing with </color>, then a newline and a blue show line. With it I assert "<color=blue>Beta 04/03/2025 19:00:00</color>" and Chloé's name followed by the Alpha line.

On the tour, Hugo is only in the 18 November team, so his name should be followed directly by "La Mouette 18/11/2026 20:00:00". Lucie plays the 27 November show, so that line must appear as well. I do not assert on cachet lines for rows whose amount is 0, because the lines around here do not show how a zero amount is printed.

The daily report over 1 to 4 March checks the 1st, the 2nd and the total. The 3rd and the 4th are days with shows but no reservation dated on them. The report walks every day in the range; the existing tour check on 9 November already shows a zero day printed as "Montant TTC=0, Nb places=0". So I assert "3 mars 2025 Montant TTC=0, Nb places=0" and the same for the 4th.

For the tour, the 11th is the only day not checked on its own. It holds one reservation of types "0;1" on the 23 November show, a Plein at 20 and a Réduit at 14. That gives "mercredi 11 novembre 2026 Montant TTC=34, Nb places=2", which is consistent with the existing comment that the total adds the 11th's 34 and 2 places.

The contract test throws away the result of the tour's type 9 run. I keep it in r and assert three things.
- Neither Lucie's nor Hugo's name is followed by the social security warning that Chloé gets. Every one of their fields holds a value, even if only "x".
- Chloé does not appear, since she belongs to the other owner.

I deliberately match the full warning text, "Numéro sécurité sociale non documenté", and not just "name:". The "x" placeholders might raise some other check I have no grounds to rule out.

Hugo's contract is checked only for the Brest venue it must contain. The comment next to it already explains that he is only in the 18 November team, and that same fact means the contract must list nothing else. I keep the contract in c and add these checks:
- it must not name Salle des Fêtes or Halle aux Grains;
- it must not name the week of 23 November;
- it must name the week of 16 November;
- it must carry the tour owner's company.

I do not pin Hugo's weekly hour count. His peoples entry has a different second field from Lucie's, and none of these lines show how that field turns into hours.

Finally, the isolation between owners deserves its own test. The shared fixtures give each data set its own owner, but nothing proves that the screen filters by owner rather than by date alone. The first owner's reports ask about March 2025, apart from the SACEM sheet, which is asked for 2024 to 2099, and the tour's only about November 2026. A report that ignored the owner would pass nearly everything today, because the dates keep the two sets apart in every report but the SACEM sheet.

The new test crosses the dates.
- The first owner asks for November 2026. The ticket report must not contain "La Mouette", and the daily report from 9 to 11 November must show "mardi 10 novembre 2026 Montant TTC=0, Nb places=0" and a zero total. Today, a daily report that ignored the owner would print 60 and 3 places on that line.
- The tour's owner asks for March 2025. The ticket report must not contain Alpha or Beta, the staff report must not contain Bruno or Chloé, and the journal must not contain the Vente entry. The daily report over 1 to 4 March must total zero, where a leaking report would print 148,2 and 8 places.

All of this stays within the file's helpers: report, results, contract and the existing assertion style. No existing check is loosened or removed. The only changes to existing lines are keeping a discarded report result, reusing the contract text in a variable, and extending Hugo's contract comment and the class header comment. The class header comment gains a sentence saying the tests also check what reports leave out, so the description stays accurate.

@@ -5,7 +5,9 @@
  * under its own new owner. report signs in, sets the dates and the type, and presses refresh;
  * results then waits for the run to end and returns the text. Contracts are not read from the
  * screen but from the text files the run writes to the temporary folder. Amounts are written the
- * French way, with a decimal comma.
+ * French way, with a decimal comma. Besides the totals, the tests check what a report must leave
+ * out: shows outside the dates or the type, warnings with nothing to warn about, and the other
+ * owner's shows, people and journal, since both owners' data sit side by side.
  */
 using System;
 using System.IO;
@@ -153,6 +155,9 @@
         Assert.Contains("Total global HT: 138,00€", r);
         Assert.Contains("Total global TTC: 148,20€", r);
         Assert.Contains("Total repas : 1 (22,00€ TTC)", r);
+        // Gamma, on 1 February, lies before the March range and has no reservation, so it is not
+        // listed.
+        Assert.DoesNotContain("Gamma", r);
         Harness.Run("press stats2.oncopy");
         // The screen text carries color tags; the copy strips them but keeps the totals.
         Assert.DoesNotContain("<color", GUIUtility.systemCopyBuffer);
@@ -164,6 +169,9 @@
         Assert.StartsWith("1 spectacle(s)", r);
         Assert.Contains("Total global TTC: 38,50€", r);
         Assert.Contains("Total global droits d'auteur : 3,85€", r);
+        // Beta, with status location, and Gamma, outside the dates, are both left out.
+        Assert.DoesNotContain("Beta", r);
+        Assert.DoesNotContain("Gamma", r);
 
         // Tickets at a 0 % rate count in the totals.
         r = report(1, start: "01/11/2026 00:00:00", end: "30/11/2026 23:59:59", owner: tour.owner);
@@ -172,6 +180,15 @@
         Assert.Contains("Totaux HT:32,96€ TTC:34,00€", r);
         Assert.Contains("Total global TTC: 94,00€", r);
         Assert.Contains("Total global HT: 89,83€", r);
+        // The 18 November show on its own: three Plein at 20, 60 TTC and 56,87 HT.
+        Assert.Contains("Totaux HT:56,87€ TTC:60,00€", r);
+        // No ticket of this owner is refunded, so the remark is not made.
+        Assert.DoesNotContain("Remarque : des remboursements existent", r);
+
+        // Every show of the tour is paid by cachet and none sells meals or drinks, so type 13
+        // keeps every ticket, 0 % ones included, and reaches the same 94,00 TTC.
+        r = report(13, start: "01/11/2026 00:00:00", end: "30/11/2026 23:59:59", owner: tour.owner);
+        Assert.Contains("Total global TTC: 94,00€", r);
     }
 
     [Fact]
@@ -185,6 +202,14 @@
         Assert.Contains("montant anormal pour ce moyen de paiement\r\nChèque culture 15,00€", r);
         // 52,8 + 10 + 1 + 42,2 + 15 = 121,00, the sum of every payment.
         Assert.Contains("*** Total: 121,00€", r);
+
+        // The tour's reservations carry no payment, and no two of them share a show and its ticket
+        // types: the two on 10 November hold 0;0 and 0. Neither warning is given.
+        r = report(2, start: "01/11/2026 00:00:00", end: "30/11/2026 23:59:59", owner: tour.owner);
+        Assert.DoesNotContain("Des doublons de réservation existent", r);
+        Assert.DoesNotContain("montant anormal pour ce moyen de paiement", r);
+        // Chèque culture is a payment method of the other owner only.
+        Assert.DoesNotContain("Chèque culture", r);
     }
 
     [Fact]
@@ -194,6 +219,17 @@
         Assert.Contains("ttc=52,8", r);
         Assert.Contains("raison=Vente", r);
         Assert.DoesNotContain("Hors période", r);
+
+        // Starting on 2 March leaves out the sale of 1 March, the only March entry.
+        r = report(3, start: "02/03/2025 00:00:00");
+        Assert.DoesNotContain("raison=Vente", r);
+
+        // An April range keeps the April entry and drops the March one; "ttc=5" alone is checked
+        // with the sale's absence, as it would also match 52,8.
+        r = report(3, start: "01/04/2025 00:00:00", end: "30/04/2025 23:59:59");
+        Assert.Contains("ttc=5", r);
+        Assert.Contains("raison=Hors période", r);
+        Assert.DoesNotContain("raison=Vente", r);
     }
 
     [Fact]
@@ -201,6 +237,17 @@
     {
         string r = report(4);
         Assert.Contains("Bruno Petit" + data.owner + "</color>\n<color=blue>Alpha 03/03/2025 20:00:00</color>\n<color=purple>Cachet 118€</color>", r);
+        // Bruno is also in Beta's team, and Chloé only in Alpha's.
+        Assert.Contains("<color=blue>Beta 04/03/2025 19:00:00</color>", r);
+        Assert.Contains("Chloé Durand</color>\n<color=blue>Alpha 03/03/2025 20:00:00</color>", r);
+        // Gamma has no team and falls outside the dates.
+        Assert.DoesNotContain("Gamma", r);
+
+        // On the tour, Hugo is in the team of the 18 November show only, and Lucie also plays the
+        // last show, on 27 November.
+        r = report(4, start: "01/11/2026 00:00:00", end: "30/11/2026 23:59:59", owner: tour.owner);
+        Assert.Contains("Hugo Lemaire" + tour.owner + "</color>\n<color=blue>La Mouette 18/11/2026 20:00:00</color>", r);
+        Assert.Contains("<color=blue>La Mouette 27/11/2026 20:00:00</color>", r);
     }
 
     [Fact]
@@ -211,6 +258,9 @@
         // March the places are 1 + 2 + 2 = 5, and the takings are 11 + 42,2 + 42,2 = 95,4.
         Assert.Contains("1 mars 2025 Montant TTC=52,8, Nb places=3", r);
         Assert.Contains("2 mars 2025 Montant TTC=95,4, Nb places=5", r);
+        // 3 and 4 March have shows but no reservation dated on them, so they are listed empty.
+        Assert.Contains("3 mars 2025 Montant TTC=0, Nb places=0", r);
+        Assert.Contains("4 mars 2025 Montant TTC=0, Nb places=0", r);
         Assert.Contains("Total:  Montant TTC=148,2, Nb places=8", r);
 
         // A cleared end date walks up to the last reservation's day.
@@ -221,6 +271,8 @@
         r = report(7, start: "09/11/2026 00:00:00", end: "11/11/2026 23:59:59", owner: tour.owner);
         Assert.Contains("lundi 9 novembre 2026 Montant TTC=0, Nb places=0", r);
         Assert.Contains("mardi 10 novembre 2026 Montant TTC=60, Nb places=3", r);
+        // The 11th holds a Plein at 20 and a Réduit at 14 for the 23 November show.
+        Assert.Contains("mercredi 11 novembre 2026 Montant TTC=34, Nb places=2", r);
         // 94 and 5 places are the 10th's 60 and 3 places plus the 11th's 34 and 2 places.
         Assert.Contains("Total:  Montant TTC=94, Nb places=5", r);
 
@@ -257,7 +309,12 @@
 
         // A new stats2 screen loads its own owner's company; every venue once, and each
         // Monday-to-Sunday week's hours.
-        report(9, start: "01/11/2026 00:00:00", end: "30/11/2026 23:59:59", owner: tour.owner);
+        r = report(9, start: "01/11/2026 00:00:00", end: "30/11/2026 23:59:59", owner: tour.owner);
+        // Every field of Lucie and Hugo holds a value, so neither gets the warning Chloé gets; Chloé
+        // belongs to the other owner and is not mentioned.
+        Assert.DoesNotContain("Lucie Garnier" + tour.owner + ": Numéro sécurité sociale non documenté", r);
+        Assert.DoesNotContain("Hugo Lemaire" + tour.owner + ": Numéro sécurité sociale non documenté", r);
+        Assert.DoesNotContain("Chloé Durand", r);
         // start is not moved, so the earlier contract also stays in range; the owner in the last
         // name tells the two contracts apart.
         c = contract(start, "Garnier" + tour.owner);
@@ -266,8 +323,15 @@
         // 18 and 22 November fall in the week of 16 to 22 November, and 23 and 27 November in the
         // week of 23 to 29 November; each week totals 24 hours.
         Assert.Contains("Semaine du lundi 16 novembre 2026 au dimanche 22 novembre 2026 : 24 heures\r\nSemaine du lundi 23 novembre 2026 au dimanche 29 novembre 2026 : 24 heures", c);
-        // Hugo is only in the team of the 18 November show, so his contract lists the Brest venue.
-        Assert.Contains("Lieux de représentation : Théâtre du Port 4 quai Ouest, 29200 Brest", contract(start, "Lemaire" + tour.owner));
+        // Hugo is only in the team of the 18 November show, so his contract lists the Brest venue
+        // alone and the week of 16 to 22 November alone.
+        c = contract(start, "Lemaire" + tour.owner);
+        Assert.Contains("Lieux de représentation : Théâtre du Port 4 quai Ouest, 29200 Brest", c);
+        Assert.DoesNotContain("Salle des Fêtes", c);
+        Assert.DoesNotContain("Halle aux Grains", c);
+        Assert.Contains("Semaine du lundi 16 novembre 2026 au dimanche 22 novembre 2026 : ", c);
+        Assert.DoesNotContain("Semaine du lundi 23 novembre 2026", c);
+        Assert.Contains("Information 1 : Tournée " + tour.owner, c);
     }
 
     [Fact]
@@ -290,6 +354,31 @@
     }
 
     [Fact]
+    public void ReportsKeepEachOwnersDataApart()
+    {
+        // The tour's shows fall in November 2026. Asked for that month, the first owner's ticket
+        // report lists none of them, and its daily report counts nothing on the tour's busy day.
+        string r = report(1, start: "01/11/2026 00:00:00", end: "30/11/2026 23:59:59");
+        Assert.DoesNotContain("La Mouette", r);
+        r = report(7, start: "09/11/2026 00:00:00", end: "11/11/2026 23:59:59");
+        Assert.Contains("mardi 10 novembre 2026 Montant TTC=0, Nb places=0", r);
+        Assert.Contains("Total:  Montant TTC=0, Nb places=0", r);
+
+        // The other way round, the tour's owner asked for March 2025 sees none of the first
+        // owner's shows, people or journal, and takes nothing on those days.
+        r = report(1, owner: tour.owner);
+        Assert.DoesNotContain("Alpha", r);
+        Assert.DoesNotContain("Beta", r);
+        r = report(4, owner: tour.owner);
+        Assert.DoesNotContain("Bruno", r);
+        Assert.DoesNotContain("Chloé", r);
+        r = report(3, owner: tour.owner);
+        Assert.DoesNotContain("raison=Vente", r);
+        r = report(7, start: "01/03/2025 00:00:00", end: "04/03/2025 23:59:59", owner: tour.owner);
+        Assert.Contains("Total:  Montant TTC=0, Nb places=0", r);
+    }
+
+    [Fact]
     public void TypeZeroEndsWithNoResultAndBackOpensTheMenu()
     {
         Assert.EndsWith("\nAucun résultat!", report(0));
